The password on the login dialog is always masked, so a user who mistypes it cannot see which character went wrong and has to clear it and start again. Let the user choose to see what they have typed, with the password still masked by default.

The constructor sets UseSystemPasswordChar to true on txtPassword, and no control beside it lets the user turn that off. Every character therefore appears as the same mask. A wrong letter or a stray space looks just like a correct one, and the user can only clear the box and retype blind. The log-in check probably takes the password exactly as typed, so such a slip would mean a refused log-in with no hint as to why.

I add a check box labelled Show Password that drives the same UseSystemPasswordChar property. Nothing else has to know about it, because the text itself stays in txtPassword and only the way it is drawn changes. Revealing the text only while a button is held down would also work, but it needs mouse handling and is awkward from the keyboard. A check box starts unticked, which matches the initial true, so the dialog opens masked as it does now. The program creates the dialog with new FrmLogin(), so a ticked box does not carry over to a later dialog.

The box sits at x 15, y 114, in the space to the left of OK, which starts at x 154, so the dialog does not have to grow. I keep it out of the Tab order: someone who tabs on from the terminal list and presses Space out of habit should not uncover the password by accident. The keyboard route is Alt+S. Either way of toggling moves focus to the box, so the handler gives it back to txtPassword with the caret at the end and nothing selected, and the next key extends the password instead of replacing it.

Take a user who types "blue7 " with a trailing space. Today they see six identical marks. With the box ticked they see the letters and the caret standing one space past the 7, and unticking it brings the six marks back. A test should pin down that the box starts unticked with masking on, that ticking turns masking off, that unticking restores it, and that txtPassword.Text is the same throughout.

@@ -28,6 +28,7 @@
         private ComboBox cmbTerminal = new ComboBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private CheckBox chkShowPassword = new CheckBox();
         private Data_File df = new Data_File();
 
         public FrmLogin()
@@ -49,6 +50,14 @@
                 Controls.Add(fields[i]);
             }
             txtPassword.UseSystemPasswordChar = true;
+            chkShowPassword.Text = "&Show Password";
+            chkShowPassword.Location = new Point(15, 114);
+            chkShowPassword.AutoSize = true;
+            // Left out of the Tab order, so that tabbing on to OK and pressing Space cannot show
+            // the password by accident. Alt+S still reaches it.
+            chkShowPassword.TabStop = false;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            Controls.Add(chkShowPassword);
             cmbTerminal.DropDownStyle = ComboBoxStyle.DropDownList;
             btnOK.Text = "&OK";
             btnOK.Location = new Point(154, 112);
@@ -64,6 +73,14 @@
             // Esc presses Cancel, which closes the dialog with Cancel.
             CancelButton = btnCancel;
             Load += new EventHandler(FrmLogin_Load);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // Back to the password with the caret at its end, so that typing can go on.
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
         }
 
         private static DataTable Query(string sql, params object[] nameValues)
